The import side of the XML format repeats itself. Every step to the next node in onRead carries its own copy of the end of file check and its "Premature end of file" exception, and the questions about the current node's type and name are spelled out in full each time, once in negated form. This buries the record layout the method is meant to follow and lets the copies drift apart. Each rule should be stated once, so that onRead reads as a description of the format. Accepted input, returned values and exception messages must stay exactly the same.

The method that reads one record is a small hand-written parser: it advances the XML reader, asks what it has landed on, and decides what to do. The advancing is the noisy part. Four times the code calls Read, tests the result and throws an exception with the text "Premature end of file". The four blocks are identical apart from indentation, and each spends four lines on something that is not about the record layout.

The second repetition is the test of type plus name. The end of the table is recognised by an EndElement whose name is table_tag, and the end of a record by an EndElement whose name is record_tag. The start of a record is the same question about an Element, but written inside out, as "type differs or name differs". A reader has to turn that condition around mentally to see that it is the sibling of the other two. Nothing is wrong in the results today; the cost is in reading the method and in changing it safely.

I want two small private methods. readNextNode advances and throws at the end of the file. isAtNode answers whether the current node has a given type and a given name. With these, the start of onRead becomes: go to the next node, stop if at the end of the table, complain if not at the start of a record. The field loop gets the same shape, and the existing comments then describe single lines instead of blocks.

There is already a method that combines advancing with checking, readExpected, and folding everything into it is the obvious alternative. I decide against it because its contract differs: its summary says it returns false at eof, whereas these four places all treat eof as an error. It also takes one expected node, while after the first step of each pass through the record loop more than one kind of node is legitimate: another field, or the end of the record. Bending it to cover both would need a flag or a changed return value, so I leave it alone and say in the new summary how the two differ.

I also consider moving the whole reading of a field into its own method. That would shorten onRead further, but it would relocate the text and end tag checks without removing any duplication beyond what the two helpers already remove. The gain is small against the amount of code that would move, so the field logic stays where it is and only its two advancing steps change.

Take a table holding one record with one field Name whose text is A. On the first call the reader steps onto the Element record. Today the table test is false because the type is Element, and the negated record test is false because both type and name match, so reading goes on. With the helpers, isAtNode for an EndElement named table gives false, isAtNode for an Element named record gives true, and its negation lets reading go on in the same way. Later the EndElement record breaks the loop in both forms. On the second call the reader steps onto the EndElement table and both forms return null.

Now take a table whose first child is an element called row. The present condition is true through its right half, since the name is not record, and "Was expecting record element!" is thrown. Under the new form isAtNode gives false, the negation gives true, and the same exception with the same text follows. The rewrite is just the usual rule for negating a conjunction, and the type is still compared before the name, so no case falls between the two versions.

The eof check deserves a word, because it fires less often than it looks. For a file cut off inside an open element, the XML reader normally throws its own XmlException from Read rather than returning false. That exception passes through readNextNode untouched, just as it passes through the inline checks now. The "Premature end of file" branch is still reachable, for instance if a record is requested again after the end of the table has been reported and nothing follows it. The type and message of that exception stay as they are.

For the rest of the program nothing moves. TableDataForm creates ImportExportXml with no arguments, and that keeps working, since both additions are private and no signature changes. The only trace is one more frame in the stack of a premature end exception. I pick names that mention nodes partly so that they are unlikely to collide with a member of the base class; that still has to be checked when building.

A test should pin the behaviour, not the helpers. I would cover a table with two records and several fields, a field with an empty value, a table without records, a wrong element in place of a record, and one further read after the end of the table. Each should give the same dictionary, null or exception message before and after. The empty field matters because it skips the step that reads past the text, so it exercises a different sequence of advances from the ordinary field.

@@ -39,19 +39,16 @@
 			}
 
 			// check record tag
-			if (!xml_reader.Read())
-			{
-				throw new Exception("Premature end of file");
-			}
+			readNextNode();
 
 			// check eof (aka the end of the table)
-			if ((xml_reader.NodeType == XmlNodeType.EndElement) && (xml_reader.Name == table_tag))
+			if (isAtNode(XmlNodeType.EndElement, table_tag))
 			{
 				return null; // eof
 			}
 
 			// record
-			if ((xml_reader.NodeType != XmlNodeType.Element) || (xml_reader.Name != record_tag))
+			if (!isAtNode(XmlNodeType.Element, record_tag))
 			{
 				throw new Exception("Was expecting record element!");
 			}
@@ -62,13 +59,10 @@
 			while (true)
 			{
 				// get record field
-				if (!xml_reader.Read())
-				{
-					throw new Exception("Premature end of file");
-				}
+				readNextNode();
 
 				// exit at the end of the record tag
-				if ((xml_reader.NodeType == XmlNodeType.EndElement) && (xml_reader.Name == record_tag))
+				if (isAtNode(XmlNodeType.EndElement, record_tag))
 				{
 					break;
 				}
@@ -82,10 +76,7 @@
 				string fieldName = xml_reader.Name;
 
 				// get field value
-				if (!xml_reader.Read())
-				{
-					throw new Exception("Premature end of file");
-				}
+				readNextNode();
 
 				// field value
 				string fieldValue = string.Empty;
@@ -96,10 +87,7 @@
 					fieldValue = xml_reader.Value;
 
 					// get field end tag with closing value
-					if (!xml_reader.Read())
-					{
-						throw new Exception("Premature end of file");
-					}
+					readNextNode();
 				}
 
 				if (xml_reader.NodeType != XmlNodeType.EndElement)
@@ -119,6 +107,28 @@
 			} // read fields content
 
 			return values;
+		}
+
+		/// <summary>
+		/// Moves to the next node. Unlike readExpected, this treats eof as an error.
+		/// </summary>
+		private void readNextNode()
+		{
+			if (!xml_reader.Read())
+			{
+				throw new Exception("Premature end of file");
+			}
+		}
+
+		/// <summary>
+		/// Will return true if the current node has both the given type and the given name
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private bool isAtNode(XmlNodeType type, string name)
+		{
+			return (xml_reader.NodeType == type) && (xml_reader.Name == name);
 		}
 
 		/// <summary>
